The global-variable debug grid only writes the value under the cursor. If I change V2 and then V7 and press write, only V7 reaches the controller, while the grid still shows my V2 value as if it were sent. Nothing shows which cells hold unsent or invalid text. A refresh without status output also overwrites whatever I have typed. I want edited cells to stand out until the controller really holds their value. Writing should send every edited variable, and only after all of them have been checked. A background refresh should leave my unsent edits alone.

Today the grid has one row with one column per program variable, and every cell starts as "0". RefreshGlobalVariablesFromMcu decodes the reply four bytes per variable and writes each value straight into row 0. WriteSelectedGlobalVariableToMcu ends the edit and takes the current cell. It parses that cell's text as an unsigned integer, builds the six-byte payload and sends it with command 0x1B. ClearGlobalVariablesOnMcu sends the clear action and then writes "0" into every cell. Nothing anywhere records what the controller actually holds, so the grid cannot tell a typed value from a confirmed one.

That gap causes the real problem. The write button works on one cell only, and the cell it sends is simply whichever one has the cursor. Suppose a read leaves V2 at 10 and V7 at 0. The user types 25 into V2 and 3 into V7, and presses write with the cursor on V7. The present code sends only V7 and reports "已写入V7=3". V2 still shows 25 on screen but is 10 on the controller, and no marker hints that it was never sent. The refresh path has the same weakness from the other side. When it runs with showStatus false, presumably from some automatic refresh, it overwrites V2's 25 with the controller's 10, and the edit is lost without a word.

My plan is to keep a per-variable record of the text the controller is known to hold, in a string array indexed like the grid columns. A cell is an unsent edit when its trimmed text differs from that record. I normalise parsable text through uint first, so "+5" or " 5 " compared with a recorded "5" does not count as an edit. Cells that cannot be parsed always count as edits. I set the record to "0" whenever the grid is built, because the grid itself starts at "0". The record moves only in three cases: a successful read, a successful per-variable write, and a successful clear.

For the marking I colour the cell background: pale yellow for a valid pending value and a pinkish red for text that will not parse. I also give the cell a tooltip with the recorded controller value. Clearing the mark means setting the style colour back to Color.Empty so the cell takes the grid's default. The evaluation runs from a CellValueChanged handler on the grid. I wire it with the same unsubscribe-then-subscribe pattern the file already uses for tooltips, so running InitializeGlobalVariableDebugGrid again does not stack handlers. I considered colouring in CellFormatting instead. But formatting fires on every repaint, and a stored style on the cell needs no per-paint work, so I stay with the stored style.

Programmatic updates need care. If read, write and clear simply set Value, the change handler would compare the new text with the old record and mark the cell for a moment. So I route every "the controller now holds this" update through one helper. That helper stores the new record first, then sets the cell text, then re-evaluates the cell, and the handler sees a match and clears the mark. The same helper calls a small resize routine, so the record always has exactly ProgramVariableCount entries, even if some path runs before the grid was built.

The write path becomes a batch. After EndEdit, which commits any text still being typed and lets that commit mark the cell, I collect every pending column. If none are pending, I fall back to the present single-cell behaviour with the same current-cell check and the same "请先选择一个全局变量" message. Re-sending an unchanged value therefore still works. All targets are parsed before anything is sent, and the first bad one stops the batch with the existing "V{n}数值无效: {text}" message. A partly applied set of edits is worse than none. The sends then go one by one, each with the unchanged six-byte payload and command 0x1B, so the protocol stays as it is. Each success records the value right away. If a send fails midway, the variables already written are correctly unmarked, and the failed one and the rest stay marked for a retry.

Status texts stay as they are wherever the situation matches today's. A single-target write still reports "已写入V{n}={value}", and a failure on the first send still reports "写入V{n}失败". New wording appears only where a new situation exists. A multi-variable success reports the count, and a failure after earlier successes reports how many were written before it. In the example above, the new code sends V2=25 and then V7=3, reports "已写入2个全局变量", and leaves both cells unmarked. If V7 held "abc" instead, nothing at all would be sent and the status would read "V7数值无效: abc". Under the present lines, the value under the cursor would be sent or rejected on its own, and V2 would be ignored.

The batch has one behaviour change a caller can notice. When other edits are pending, an unchanged current cell is no longer re-sent; only the marked cells go out. The return value keeps its meaning, true only when everything intended went through. That is what the button handler's if-check needs. After a write the cell also shows the normalised number, so "+5" becomes "5", because the cell now reflects the recorded controller value.

For the refresh I treat the two modes differently. With showStatus true, the user pressed read and expects the controller's view, so every cell is overwritten and all marks clear, as today. With showStatus false I skip overwriting cells that are pending, and also the current cell when it is in edit mode with dirty, uncommitted text. That second case matters because the grid uses EditOnEnter, so the focused cell is nearly always in edit mode. For those cells I still update the record to the fresh controller value and re-evaluate them. If the controller changed underneath the user, the comparison now uses the real value. If the user's text happens to equal it, the mark simply disappears. The length check, the decoding offsets and all status texts in the refresh stay as they are.

Clear also goes through the recording helper, so after a successful clear the record is zero everywhere and any pending edits are dropped. That is the meaning of clearing everything on the controller. I also add the same empty-row guard the refresh already has. The clear loop writes to row 0 and otherwise would throw if the grid had been cleared, and the helper depends on that row existing.

The doc comments on the grid builder, the read, the write and the clear describe the old single-cell behaviour and the bare overwrite. I rewrite them, and add a sentence to the file header, which describes how the variable commands work.

Edge cases I have checked. An empty or whitespace cell is pending and invalid, so a batch containing it is refused. "-0" parses as 0 and so matches a recorded "0". A rebuild of the grid resets the record together with the cells. IsGlobalVariablePending returns false when the record is not sized yet, so an early CellValueChanged cannot index past the array. The write path passes indices up to ProgramVariableCount−1 only, which matches the column count created by the builder.

A test should pin down several things. Editing two cells and writing must send both, in ascending index order, with the unchanged payload layout. One unparsable edit must prevent any send. A failure on the second send must leave the first unmarked and the second still marked. A silent refresh must keep an edited cell's text while an explicit refresh replaces it. Writing with nothing edited must behave exactly as the old single-cell write, including its messages.

@@ -3,7 +3,9 @@
  * grids and the global-variable debug grid, and sends the matching test commands over the serial
  * link. Motor rates are read from column 1 of the active motor grid and shown as a divider and an
  * actual rate. Test, variable-read, write and clear commands each check the connection, build a
- * small byte payload and call SendCommandSync, then report through SetStatus. InitProgramTabUi
+ * small byte payload and call SendCommandSync, then report through SetStatus. Edited global
+ * variables stay marked until the controller is known to hold their value, and a write sends
+ * every marked edit. InitProgramTabUi
  * wires the slot selectors before it selects slot 0, and uses _programSlotSwitching so that
  * selection does not trigger a second slot switch. The usage grid keeps one row per program slot
  * plus a final point-table row, which EnsureProgramUsageGridRows restores before any row is
@@ -335,9 +337,18 @@
         InitializeGlobalVariableDebugGrid();
     }
 
+    // Text of the value the controller is known to hold for each global variable, indexed like the
+    // grid columns. A cell whose text differs from its entry is an unsent edit.
+    private string[] _globalVariableMcuText = [];
+
+    private static readonly Color GlobalVariablePendingBackColor = Color.LightYellow;
+    private static readonly Color GlobalVariableInvalidBackColor = Color.MistyRose;
+
     /// <summary>
     /// Builds a one-row grid with one unsortable column per program variable, headed V0, V1, … with
-    /// the display text as a header tooltip. Every value starts as "0".
+    /// the display text as a header tooltip. Every value starts as "0", which also counts as the
+    /// controller value until a read, write or clear records a real one; cells edited away from
+    /// that value are highlighted.
     /// </summary>
     private void InitializeGlobalVariableDebugGrid()
     {
@@ -360,125 +371,290 @@
             dgvGlobalVariables.Columns.Add(column);
         }
 
+        // The recorded controller values start at the same "0" the cells show, so a fresh grid has
+        // no marked cells.
+        _globalVariableMcuText = [.. Enumerable.Repeat("0", ProgramVariableCount)];
         // The spread turns the repeated "0" strings into the object array that Rows.Add expects,
         // giving exactly one cell per column.
         dgvGlobalVariables.Rows.Add([.. Enumerable.Repeat<object>("0", ProgramVariableCount)]);
         dgvGlobalVariables.Rows[0].Height = 28;
         dgvGlobalVariables.CurrentCell = dgvGlobalVariables.Rows[0].Cells[0];
-    }
-
-    /// <summary>
-    /// Reads all program variables from the controller into row 0. When showStatus is false,
-    /// failures return false without any status message.
-    /// </summary>
-    private bool RefreshGlobalVariablesFromMcu(bool showStatus = true)
-    {
-        if (serial == null || !serial.IsPortOpen || !serial.IsConnected)
-        {
-            if (showStatus)
-            {
-                SetStatus("读取全局变量失败: 机器未连接");
-            }
-            return false;
-        }
-
-        byte[] payload = [GlobalVariableDebugReadAction];
-        bool ok = serial.SendCommandSync(0x1B, payload, CMD_TIMEOUT_SET_CONFIG_MS);
-        if (!ok)
-        {
-            if (showStatus)
-            {
-                SetStatus("读取全局变量失败");
-            }
-            return false;
-        }
-
-        // The reply must hold at least 80 bytes before any value is decoded.
-        byte[] result = serial.GetLastResultPayloadSnapshot();
-        if (result.Length < 80)
-        {
-            if (showStatus)
-            {
-                SetStatus($"读取全局变量失败: 数据长度 {result.Length}");
-            }
-            return false;
-        }
-
-        // Recreates the single value row if the grid was cleared, so the writes below have a row
-        // to target.
-        if (dgvGlobalVariables.Rows.Count == 0)
-        {
-            dgvGlobalVariables.Rows.Add();
-        }
-
-        for (int i = 0; i < ProgramVariableCount; i++)
-        {
-            // Variable i comes from bytes i*4 to i*4+3 of the reply. For example, V3 is read from
-            // offset 12.
-            uint value = ParseUInt32Le(result, i * 4);
-            dgvGlobalVariables.Rows[0].Cells[i].Value = value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (showStatus)
-        {
-            SetStatus("已读取20个全局变量");
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Sends the value in the current cell to the controller, using the cell's column as the
-    /// variable index.
-    /// </summary>
-    private bool WriteSelectedGlobalVariableToMcu()
-    {
-        if (serial == null || !serial.IsPortOpen || !serial.IsConnected)
-        {
-            SetStatus("写入全局变量失败: 机器未连接");
-            return false;
-        }
-
-        // Ending the edit first commits any text still being typed, so Value holds what the user
-        // sees.
-        dgvGlobalVariables.EndEdit();
-        DataGridViewCell? current = dgvGlobalVariables.CurrentCell;
-        // Only row 0 holds values, and the column must lie within the variable range.
-        if (current == null || current.RowIndex != 0 || current.ColumnIndex < 0 || current.ColumnIndex >= ProgramVariableCount)
-        {
-            SetStatus("请先选择一个全局变量");
-            return false;
-        }
-
-        string text = current.Value?.ToString()?.Trim() ?? string.Empty;
-        // Negative numbers, decimals and blank text all fail the unsigned parse and are not sent.
-        if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
-        {
-            SetStatus($"V{current.ColumnIndex}数值无效: {text}");
-            return false;
-        }
-
+        // Unsubscribing before subscribing keeps a single handler even if the grid is rebuilt.
+        dgvGlobalVariables.CellValueChanged -= GlobalVariableGrid_CellValueChanged;
+        dgvGlobalVariables.CellValueChanged += GlobalVariableGrid_CellValueChanged;
+    }
+
+    /// <summary>
+    /// Re-evaluates the edit mark of a value cell whenever its committed value changes.
+    /// </summary>
+    private void GlobalVariableGrid_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex != 0 || e.ColumnIndex < 0 || e.ColumnIndex >= ProgramVariableCount)
+        {
+            return;
+        }
+
+        UpdateGlobalVariableCellState(e.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Keeps exactly one recorded controller value per variable, filling new entries with "0".
+    /// </summary>
+    private void EnsureGlobalVariableMcuText()
+    {
+        if (_globalVariableMcuText.Length == ProgramVariableCount)
+        {
+            return;
+        }
+
+        string[] resized = [.. Enumerable.Repeat("0", ProgramVariableCount)];
+        Array.Copy(_globalVariableMcuText, resized, Math.Min(_globalVariableMcuText.Length, resized.Length));
+        _globalVariableMcuText = resized;
+    }
+
+    /// <summary>
+    /// Returns the trimmed committed text of a value cell, or an empty string when the cell does
+    /// not exist.
+    /// </summary>
+    private string GetGlobalVariableCellText(int index)
+    {
+        if (dgvGlobalVariables.Rows.Count == 0 || index < 0 || index >= dgvGlobalVariables.Columns.Count)
+        {
+            return string.Empty;
+        }
+
+        return dgvGlobalVariables.Rows[0].Cells[index].Value?.ToString()?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A cell is pending when its value differs from the recorded controller value. Parsable text
+    /// is normalised first, so "+5" against a recorded "5" is not an edit; unparsable text always is.
+    /// </summary>
+    private bool IsGlobalVariablePending(int index)
+    {
+        if (index < 0 || index >= _globalVariableMcuText.Length)
+        {
+            return false;
+        }
+
+        string text = GetGlobalVariableCellText(index);
+        if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
+        {
+            text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return !string.Equals(text, _globalVariableMcuText[index], StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True while the given cell is the current cell and holds typed text that is not committed yet.
+    /// </summary>
+    private bool IsGlobalVariableBeingEdited(int index)
+    {
+        return dgvGlobalVariables.IsCurrentCellInEditMode &&
+               dgvGlobalVariables.IsCurrentCellDirty &&
+               dgvGlobalVariables.CurrentCell?.RowIndex == 0 &&
+               dgvGlobalVariables.CurrentCell?.ColumnIndex == index;
+    }
+
+    /// <summary>
+    /// Colours a pending cell (pale yellow when valid, red when it will not parse) and shows the
+    /// controller value as its tooltip; a matching cell goes back to the grid's default look.
+    /// </summary>
+    private void UpdateGlobalVariableCellState(int index)
+    {
+        if (dgvGlobalVariables.Rows.Count == 0 || index < 0 || index >= ProgramVariableCount || index >= dgvGlobalVariables.Columns.Count)
+        {
+            return;
+        }
+
+        DataGridViewCell cell = dgvGlobalVariables.Rows[0].Cells[index];
+        if (!IsGlobalVariablePending(index))
+        {
+            cell.Style.BackColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
+            return;
+        }
+
+        bool valid = uint.TryParse(GetGlobalVariableCellText(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        cell.Style.BackColor = valid ? GlobalVariablePendingBackColor : GlobalVariableInvalidBackColor;
+        cell.ToolTipText = $"控制器值: {_globalVariableMcuText[index]}";
+    }
+
+    /// <summary>
+    /// Records a value the controller is known to hold and shows it in the cell, clearing the mark.
+    /// </summary>
+    private void SetGlobalVariableCellFromMcu(int index, uint value)
+    {
+        EnsureGlobalVariableMcuText();
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        // The record changes before the cell does, so the CellValueChanged handler sees the new
+        // text as matching and clears the mark rather than setting it.
+        _globalVariableMcuText[index] = text;
+        dgvGlobalVariables.Rows[0].Cells[index].Value = text;
+        UpdateGlobalVariableCellState(index);
+    }
+
+    /// <summary>
+    /// Sends one variable write and reports whether the controller accepted it.
+    /// </summary>
+    private bool SendGlobalVariableWrite(int index, uint value)
+    {
         // Six-byte payload: the write action, the variable index, then the value written by
         // WriteUInt32BE into bytes 2–5.
         byte[] payload = new byte[6];
         int offset = 0;
         payload[offset++] = GlobalVariableDebugWriteAction;
-        payload[offset++] = (byte)current.ColumnIndex;
+        payload[offset++] = (byte)index;
         WriteUInt32BE(payload, ref offset, value);
-
+        return serial != null && serial.SendCommandSync(0x1B, payload, CMD_TIMEOUT_SET_CONFIG_MS);
+    }
+
+    /// <summary>
+    /// Reads all program variables from the controller into row 0 and records them as the values
+    /// the controller holds. When showStatus is false, failures return false without any status
+    /// message, and cells with unsent or uncommitted edits keep the user's text.
+    /// </summary>
+    private bool RefreshGlobalVariablesFromMcu(bool showStatus = true)
+    {
+        if (serial == null || !serial.IsPortOpen || !serial.IsConnected)
+        {
+            if (showStatus)
+            {
+                SetStatus("读取全局变量失败: 机器未连接");
+            }
+            return false;
+        }
+
+        byte[] payload = [GlobalVariableDebugReadAction];
         bool ok = serial.SendCommandSync(0x1B, payload, CMD_TIMEOUT_SET_CONFIG_MS);
         if (!ok)
         {
-            SetStatus($"写入V{current.ColumnIndex}失败");
-            return false;
-        }
-
-        SetStatus($"已写入V{current.ColumnIndex}={value}");
+            if (showStatus)
+            {
+                SetStatus("读取全局变量失败");
+            }
+            return false;
+        }
+
+        // The reply must hold at least 80 bytes before any value is decoded.
+        byte[] result = serial.GetLastResultPayloadSnapshot();
+        if (result.Length < 80)
+        {
+            if (showStatus)
+            {
+                SetStatus($"读取全局变量失败: 数据长度 {result.Length}");
+            }
+            return false;
+        }
+
+        // Recreates the single value row if the grid was cleared, so the writes below have a row
+        // to target.
+        if (dgvGlobalVariables.Rows.Count == 0)
+        {
+            dgvGlobalVariables.Rows.Add();
+        }
+
+        EnsureGlobalVariableMcuText();
+        for (int i = 0; i < ProgramVariableCount; i++)
+        {
+            // Variable i comes from bytes i*4 to i*4+3 of the reply. For example, V3 is read from
+            // offset 12.
+            uint value = ParseUInt32Le(result, i * 4);
+            // A silent refresh must not throw away what the user has typed but not sent: only the
+            // recorded controller value moves, and the mark is re-evaluated against it.
+            if (!showStatus && (IsGlobalVariablePending(i) || IsGlobalVariableBeingEdited(i)))
+            {
+                _globalVariableMcuText[i] = value.ToString(CultureInfo.InvariantCulture);
+                UpdateGlobalVariableCellState(i);
+                continue;
+            }
+
+            SetGlobalVariableCellFromMcu(i, value);
+        }
+
+        if (showStatus)
+        {
+            SetStatus("已读取20个全局变量");
+        }
         return true;
     }
 
     /// <summary>
-    /// Asks the controller to zero every variable, and sets the grid cells to "0" only after the
-    /// command succeeds.
+    /// Sends every edited global variable to the controller in index order, after checking all of
+    /// them. With no edits pending it resends the value in the current cell, using the cell's
+    /// column as the variable index.
+    /// </summary>
+    private bool WriteSelectedGlobalVariableToMcu()
+    {
+        if (serial == null || !serial.IsPortOpen || !serial.IsConnected)
+        {
+            SetStatus("写入全局变量失败: 机器未连接");
+            return false;
+        }
+
+        // Ending the edit first commits any text still being typed, so Value holds what the user
+        // sees and the committed cell is marked before the pending cells are collected.
+        dgvGlobalVariables.EndEdit();
+        List<int> targets = [];
+        for (int i = 0; i < ProgramVariableCount; i++)
+        {
+            if (IsGlobalVariablePending(i))
+            {
+                targets.Add(i);
+            }
+        }
+
+        if (targets.Count == 0)
+        {
+            DataGridViewCell? current = dgvGlobalVariables.CurrentCell;
+            // Only row 0 holds values, and the column must lie within the variable range.
+            if (current == null || current.RowIndex != 0 || current.ColumnIndex < 0 || current.ColumnIndex >= ProgramVariableCount)
+            {
+                SetStatus("请先选择一个全局变量");
+                return false;
+            }
+
+            targets.Add(current.ColumnIndex);
+        }
+
+        // Every target is parsed before the first send, so one bad cell stops the whole batch and
+        // nothing is half-written. Negative numbers, decimals and blank text all fail the parse.
+        uint[] values = new uint[targets.Count];
+        for (int t = 0; t < targets.Count; t++)
+        {
+            string text = GetGlobalVariableCellText(targets[t]);
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[t]))
+            {
+                SetStatus($"V{targets[t]}数值无效: {text}");
+                return false;
+            }
+        }
+
+        for (int t = 0; t < targets.Count; t++)
+        {
+            if (!SendGlobalVariableWrite(targets[t], values[t]))
+            {
+                // Variables written before the failure are already recorded as sent; the failed
+                // one and the rest stay marked so a retry picks them up.
+                SetStatus(t == 0
+                    ? $"写入V{targets[t]}失败"
+                    : $"写入V{targets[t]}失败，此前已写入{t}个");
+                return false;
+            }
+
+            SetGlobalVariableCellFromMcu(targets[t], values[t]);
+        }
+
+        SetStatus(targets.Count == 1
+            ? $"已写入V{targets[0]}={values[0]}"
+            : $"已写入{targets.Count}个全局变量");
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the controller to zero every variable. Only after the command succeeds are the grid
+    /// cells set to "0" and zero recorded as the controller value, which drops any unsent edits.
     /// </summary>
     private bool ClearGlobalVariablesOnMcu()
     {
@@ -496,9 +672,16 @@
             return false;
         }
 
+        // Recreates the single value row if the grid was cleared, so the writes below have a row
+        // to target.
+        if (dgvGlobalVariables.Rows.Count == 0)
+        {
+            dgvGlobalVariables.Rows.Add();
+        }
+
         for (int i = 0; i < ProgramVariableCount; i++)
         {
-            dgvGlobalVariables.Rows[0].Cells[i].Value = "0";
+            SetGlobalVariableCellFromMcu(i, 0);
         }
 
         SetStatus("20个全局变量已全部清零");
